The four delivery list queries that return an array of DostawyDto are Dostawy_DajWszystko, Dostawy_ZaOkres, Dostawy_ProduktZaOkres and Dostawy_DajDlaProduktu. Each one repeats the same block after its request: check the status, read the array or throw with a hand-typed message. Only the URL and the method name in the message really differ between them. The copies are already drifting apart in layout, and the next list query would likely copy one of them again. These four methods should share one way of turning a reply into an array or an error. Their results and exception messages must stay exactly as they are.

Each of the four methods opens a client in a using block and sends one GET to its own URL. It then runs an if/else on response.IsSuccessStatusCode. On success it returns the content read as DostawyDto[]. Otherwise it throws ApplicationException with the text "Fukcja nie powiodła się (" plus the method's own name and ")". The only things that vary are the URL and the name in the message. Dostawy_DajDlaProduktu even has four stray blank lines around its throw, which shows how these copies drift once they are pasted and edited separately.

I want the part that handles the reply in one place. The cleanest fit is a small private static async method in the Dostawy region. It takes the HttpResponseMessage and the name of the calling method. If the status is not a success, it throws the ApplicationException. Otherwise it returns the awaited ReadAsJsonAsync<DostawyDto[]>. Each of the four methods keeps building its own URL and sending its own request inside its using block. It then returns the awaited result of the helper.

I am keeping the request in each method on purpose, and not moving the whole call into the helper. The URLs have three different shapes: the bare /dostawy, two date path segments, and query strings built with string.Format. Keeping them in the method body keeps each URL next to the parameters it uses. If the helper took a URL, it would also need pIdObiadek and pId to create the client, and its parameter list would grow to look like the public methods it serves. Passing the response in keeps the helper to exactly the duplicated part.

The message text is the main thing I must not change. Today each method spells it with "Fukcja", and callers or their logs may match on it. So the helper builds the same string by concatenation. For Dostawy_ZaOkres it produces "Fukcja nie powiodła się (Dostawy_ZaOkres)", character for character the text now written out by hand. I pass the names as string literals, not nameof, because the file writes all such names as literals. That keeps the messages visibly identical to the old ones when read side by side.

I keep the helper typed to DostawyDto[] rather than making it generic, and this is deliberate. A generic version would invite applying it to every array query in the file, and those do not match. DostawyNazwa_ZaOkres returns DostawyNazwaDto[]. DefPosilkow_DajWszystkoGrupa swallows every failure into null. Other families sit in other partial files with their own messages. Limiting this to the delivery array queries keeps the task exact. It also keeps the helper's name unlikely to clash with anything declared in the sibling partial files, which share this class. Those files probably keep their own private helpers, and that still has to be checked whenever a member is added to the partial class.

The order of steps stays the same. The status is checked first, and the content is read only on success. On a non-success status the exception is thrown before anything is read, just as the else branch did before. The throw now happens inside the awaited helper rather than directly in the public method. The caller awaits the same Task and sees the same ApplicationException. The using block in each public method still disposes the client, whether the helper returns or throws.

Here is a concrete case. Suppose Dostawy_ZaOkres is called for 2024-03-01 to 2024-03-31. It still requests dostawy/2024-03-01/2024-03-31. If the service answers 200 with "[]", the method returns an empty array, before and after the change. If it answers 500, the caller gets ApplicationException "Fukcja nie powiodła się (Dostawy_ZaOkres)" in both versions. Now suppose Dostawy_DajDlaProduktu is called with product 12 and the service answers 404. The message is "Fukcja nie powiodła się (Dostawy_DajDlaProduktu)", unchanged. The stray blank lines around the old throw simply disappear.

There are edge cases where behaviour carries over. A 2xx reply whose body is the JSON literal null still yields null from ReadAsJsonAsync. Nothing in the helper checks for it, just as nothing did before. Malformed JSON, or a failure while reading the content, still propagates from ReadAsJsonAsync to the caller, now through the helper's await. A transport failure happens in GetAsync, which stays in each public method, so it propagates as before without reaching the helper.

The summaries on the four public methods stay accurate. Three of them say that a non-success status throws, or that failures throw instead of returning null, and that remains true because the helper throws on their behalf. The helper gets its own short summary saying what it reads and that it throws, with a message naming the caller. No comment in the touched regions becomes false, and no caller-facing signature changes.

A test should stub the HTTP layer and check two things for each of the four methods. First, a non-success status yields ApplicationException with exactly the old message text, since that is the part most easily broken by a typo in a passed name. Second, a 200 reply with a small JSON array deserializes to the same elements. A further case with a JSON null body would confirm that null still comes back rather than an exception.

@@ -496,6 +496,21 @@
         #region Dostawy
 
         /// <summary>
+        /// Reads an array of deliveries from the reply of one of the delivery list queries. A
+        /// non-success status throws ApplicationException whose message names the calling method;
+        /// errors while reading the JSON content propagate to the caller.
+        /// </summary>
+        private static async Task<DostawyDto[]> Dostawy_CzytajTablice(HttpResponseMessage response, string nazwaFunkcji)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new ApplicationException("Fukcja nie powiodła się (" + nazwaFunkcji + ")");
+            }
+
+            return await response.Content.ReadAsJsonAsync<DostawyDto[]>();
+        }
+
+        /// <summary>
         /// Like DefProdInstZywZyw_Dopisz, returns the delivery deserialized from the reply. Callers
         /// that need values set by the service should use the returned object, not their argument.
         /// </summary>
@@ -591,15 +606,7 @@
             {
                 HttpResponseMessage response = await client.GetAsync(ObiadekApiBaseAddress + "/dostawy");
 
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsJsonAsync<DostawyDto[]>();
-
-                }
-                else
-                {
-                    throw new ApplicationException("Fukcja nie powiodła się (Dostawy_DajWszystko)");
-                }
+                return await Dostawy_CzytajTablice(response, "Dostawy_DajWszystko");
             }
         }
 
@@ -613,15 +620,7 @@
             {
                 HttpResponseMessage response = await client.GetAsync(ObiadekApiBaseAddress + "/dostawy/" + pDataOd.ToString("yyyy-MM-dd") + "/" + pDataDo.ToString("yyyy-MM-dd"));
 
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsJsonAsync<DostawyDto[]>();
-
-                }
-                else
-                {
-                    throw new ApplicationException("Fukcja nie powiodła się (Dostawy_ZaOkres)");
-                }
+                return await Dostawy_CzytajTablice(response, "Dostawy_ZaOkres");
             }
         }
 
@@ -635,15 +634,7 @@
             {
                 HttpResponseMessage response = await client.GetAsync(string.Format("{0}/{1}?idProduktu={2}&dataOd={3}&dataDo={4}", ObiadekApiBaseAddress, "dostawyProduktZaOkres", pIdProduktu, pDataOd.ToString("yyyy-MM-dd"), pDataDo.ToString("yyyy-MM-dd")));
 
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsJsonAsync<DostawyDto[]>();
-
-                }
-                else
-                {
-                    throw new ApplicationException("Fukcja nie powiodła się (Dostawy_ProduktZaOkres)");
-                }
+                return await Dostawy_CzytajTablice(response, "Dostawy_ProduktZaOkres");
             }
         }
 
@@ -817,19 +808,7 @@
             {
                 HttpResponseMessage response = await client.GetAsync(string.Format("{0}/{1}?idProduktu={2}", ObiadekApiBaseAddress, "dostawyDajDlaProduktu", pIdProduktu));
 
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsJsonAsync<DostawyDto[]>();
-
-                }
-                else
-                {
-
-                    throw new ApplicationException("Fukcja nie powiodła się (Dostawy_DajDlaProduktu)");
-
-
-
-                }
+                return await Dostawy_CzytajTablice(response, "Dostawy_DajDlaProduktu");
             }
         }
 
